In the brackets message, the place of a fencer who withdraws from a bout carries only the withdrawal code, even when the bout has a winner. The opponent's place says it won, but the withdrawn fencer's place never says it lost. If the withdrawal reason is not one of the three we code, that place says nothing at all and looks like an undecided bout. Once a bout has a winner, both fencers' places should state the win or loss, with the withdrawal code still shown where there is one. Byes, scores and bouts without withdrawals must come out as they do today.

Each bout writes two CompetitorPlace elements, and the attributes that describe the outcome are chosen by one if/else chain per side. A bye comes first and writes Code as BYE. Next comes the fencer with no withdrawal, who gets WLT from GetWinner and possibly a Result. Only after that come the three withdrawal reasons, each of which writes an IRM value and nothing else.

The cause of the gap is that the chain treats having a withdrawal and having an outcome as alternatives. They are separate facts. A fencer who does not show up has a reason, and has also lost the bout if the opponent was given it. Because the WLT branch requires that allowCompWdx has no value on the top side, and that compWdx has none on the bottom side, a withdrawn fencer can never reach the call to GetWinner.

Take the bout with index 3, with no bye, where Competitor2 has the reason ScratchNoShow and GetWinner returns Competitor1. Today the top place, at position 7, gets WLT W and no Result, since the opponent withdrew. The bottom place gets IRM DNS and no WLT. A reader of the message has to infer the loss from the other place. With the new code the top place is unchanged, and the bottom place gets WLT L followed by IRM DNS.

The second case is worse. If the reason is something other than Exclude, MedicalWithdraw or ScratchNoShow, the chain falls off its end and the place gets no outcome attribute at all. That is exactly what a place in a bout with no winner yet looks like. Whether such a reason occurs in practice depends on the rest of the WDXReason enum, which I still have to check. Under the new code that fencer gets WLT L when the opponent is the winner. I do not invent an IRM code for it, because a new code value is a matter for whoever defines the message, not for this fix.

The smallest repair would be to add a WLT line to each of the IRM branches. That means three more copies per side, each needing its own winner lookup, and an unlisted reason would still get nothing. Another way is to restructure the chain in place, but then the same restructuring has to be done twice, once for each side, with every name mirrored. The two chains are already copies of each other and share the same flaw, so I prefer one method, WritePlaceOutcome, that both places call.

The method handles the bye first and returns, so a bye place still carries only its BYE code. Otherwise it asks GetWinner, writes WLT if there is a winner, and then writes the IRM code if the reason is one of the three known ones. I pass a flag for the side rather than the competitor and the score themselves, so a score is only turned into text at the moment it is needed, as now. Comparing the nullable reason directly with the enum values is enough, since an absent reason equals none of them.

The score needs care. Today a withdrawn fencer never gets a Result, simply because that branch is never reached. Now that the winner branch is open to that fencer, the condition has to say so explicitly. Result is therefore written only when the opponent had no bye and neither fencer withdrew. Without the check on the fencer's own reason, a no-show would suddenly report a score next to the DNS code, which nobody is asking for. The score written on the bout itself keeps its condition and its ordering.

Passing the two withdrawal values raises a smaller problem. The names allowCompWdx and compWdx give no hint of which side they belong to, and the bottom call has to pass them in the opposite order from the top call. A swap there would compile without complaint and put the reason on the wrong fencer. I rename them to topWdx and bottomWdx, which touches the condition for the bout score as well but does not alter it. With those names, the two calls can be checked at a glance.

When both fencers have withdrawn, neither side consults GetWinner today, whereas both will now. If it returns null, as I would expect when nobody advances, both places keep only their IRM codes. If it does name someone, the two places follow it and agree with each other. The same applies to a withdrawn fencer whose opponent is a bye. I still have to check that GetWinner copes with those two combinations, because they are the ones where the call is new.

A withdrawal recorded before any winner is settled also stays as it is: GetWinner gives null, WLT is skipped and the IRM code is written alone. I deliberately do not derive a loss from the withdrawal itself. The winner lookup is already what decides WLT for everyone else, and a second rule could contradict it, for instance by marking a fencer as losing while the opponent's place shows no win.

For a consumer the visible difference is confined to places with a withdrawal in a bout that has a winner, where WLT now appears. It is an attribute the message already uses, with the same W and L values. It is written ahead of IRM, and both come before the ExtCompPlaces child, which matters because attributes cannot be added once a child element has started.

Tests should pin a decided bout with a no-show on the bottom and its mirror with the no-show on the top, checking WLT, IRM and the absence of Result on both places. Besides those, I want a bout with a bye, an ordinary completed bout with both scores, a withdrawal with no winner yet, and a double withdrawal. The ordinary bout and the bye should give the same output before and after, which guards against the shared method mixing up the sides. If another reason exists in the enum, a case for it should expect WLT without IRM.

@@ -4,8 +4,9 @@
  * per bout through WriteBout. m_event is taken from the table's parent chain in Create and read
  * again by WriteBout to build each bout's unit code, so Create must set it before any bout is
  * written. Each bout carries two CompetitorPlace children, top then bottom, and their contents
- * depend on byes, withdrawals and the winner. The header status from WriteCustomHeaderData is
- * fixed at OFFICIAL.
+ * depend on byes, withdrawals and the winner; a withdrawn fencer's place carries the win or loss
+ * as well as the withdrawal code. The header status from WriteCustomHeaderData is fixed at
+ * OFFICIAL.
  */
 using System.Linq;
 
@@ -99,10 +100,10 @@
             // One-based bout number used for Code, Order and Position alike, e.g. BoutIndex 3
             // writes "4".
             var boutOrder = (bout.BoutIndex + 1).ToString();
-            // allowCompWdx holds the top competitor's withdrawal reason and compWdx the bottom
-            // one's; each is null when that side is empty or IsWDXInBout returns null.
-            var allowCompWdx = bout.Competitor1 != null ? elimRound.IsWDXInBout(bout, bout.Competitor1) : null;
-            var compWdx = bout.Competitor2 != null ? elimRound.IsWDXInBout(bout, bout.Competitor2) : null;
+            // Withdrawal reason of each side; null when that side is empty or IsWDXInBout returns
+            // null.
+            var topWdx = bout.Competitor1 != null ? elimRound.IsWDXInBout(bout, bout.Competitor1) : null;
+            var bottomWdx = bout.Competitor2 != null ? elimRound.IsWDXInBout(bout, bout.Competitor2) : null;
             
             m_writer.WriteStartElement("BracketItem");
             m_writer.WriteAttributeString("Code", boutOrder);
@@ -121,7 +122,7 @@
 
             // A bout-level Result is written only for a completed bout with no bye and no
             // withdrawal on either side.
-            if (!bout.TopBye && !bout.BottomBye && bout.Completed && !allowCompWdx.HasValue && !compWdx.HasValue)
+            if (!bout.TopBye && !bout.BottomBye && bout.Completed && !topWdx.HasValue && !bottomWdx.HasValue)
             {
                 string score;
                 // The winning score comes first, so when Score2 holds the victory the string reads
@@ -151,31 +152,7 @@
             // fills positions 7 and 8.
             m_writer.WriteAttributeString("Pos", (bout.BoutIndex * 2 + 1).ToString());
             
-            bool first;
-            // Branch order matters: a bye comes first, then a fencer with no withdrawal gets WLT
-            // from the winner, and only a withdrawn fencer reaches the IRM branches; a reason
-            // matching none of the three writes nothing here.
-            if (bout.TopBye)
-                m_writer.WriteAttributeString("Code", "BYE");
-            else if (!allowCompWdx.HasValue)
-            {
-                var winner = bout.GetWinner(out first);
-                if (winner != null)
-                {
-                    // The top side is W when the winner is Competitor1 and L otherwise; with no
-                    // winner yet, neither WLT nor Result is written.
-                    m_writer.WriteAttributeString("WLT", winner == bout.Competitor1 ? "W" : "L");
-                    // The individual score is skipped when the opponent had a bye or withdrew.
-                    if (!bout.BottomBye && !compWdx.HasValue)
-                        m_writer.WriteAttributeString("Result", bout.Score1.ToString());
-                }
-            }
-            else if (allowCompWdx.Value == WDXReason.Exclude )
-                m_writer.WriteAttributeString("IRM", "EXC");
-            else if (allowCompWdx.Value == WDXReason.MedicalWithdraw)
-                m_writer.WriteAttributeString("IRM", "MED");
-            else if (allowCompWdx.Value == WDXReason.ScratchNoShow)
-                m_writer.WriteAttributeString("IRM", "DNS");
+            WritePlaceOutcome(bout, true, topWdx, bottomWdx);
 
             m_writer.WriteStartElement("ExtCompPlaces");
             m_writer.WriteStartElement("ExtCompPlace");
@@ -203,24 +180,7 @@
             
             // Mirrors the top slot with Competitor2, Score2 and InherentSeedBottom, and with the
             // roles of the two withdrawal values swapped.
-            if (bout.BottomBye)
-                m_writer.WriteAttributeString("Code", "BYE");
-            else if (!compWdx.HasValue)
-            {
-                var winner = bout.GetWinner(out first);
-                if (winner != null)
-                {
-                    m_writer.WriteAttributeString("WLT", winner == bout.Competitor2 ? "W" : "L");
-                    if (!bout.TopBye && !allowCompWdx.HasValue)
-                        m_writer.WriteAttributeString("Result", bout.Score2.ToString());
-                }
-            }
-            else if (compWdx.Value == WDXReason.Exclude )
-                m_writer.WriteAttributeString("IRM", "EXC");
-            else if (compWdx.Value == WDXReason.MedicalWithdraw)
-                m_writer.WriteAttributeString("IRM", "MED");
-            else if (compWdx.Value == WDXReason.ScratchNoShow)
-                m_writer.WriteAttributeString("IRM", "DNS");
+            WritePlaceOutcome(bout, false, bottomWdx, topWdx);
 
             m_writer.WriteStartElement("ExtCompPlaces");
             m_writer.WriteStartElement("ExtCompPlace");
@@ -243,5 +203,39 @@
             // Closes the BracketItem opened at the start of this method.
             m_writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the outcome attributes of one CompetitorPlace; wdx is the withdrawal reason of
+        /// the side being written and opponentWdx that of the other side.
+        /// </summary>
+        private void WritePlaceOutcome(EliminationBout bout, bool top, WDXReason? wdx, WDXReason? opponentWdx)
+        {
+            if (top ? bout.TopBye : bout.BottomBye)
+            {
+                m_writer.WriteAttributeString("Code", "BYE");
+                return;
+            }
+
+            // With no winner yet, neither WLT nor Result is written.
+            bool first;
+            var winner = bout.GetWinner(out first);
+            if (winner != null)
+            {
+                var won = top ? winner == bout.Competitor1 : winner == bout.Competitor2;
+                m_writer.WriteAttributeString("WLT", won ? "W" : "L");
+                // The score is skipped when the opponent had a bye or either fencer withdrew.
+                var opponentBye = top ? bout.BottomBye : bout.TopBye;
+                if (!opponentBye && !wdx.HasValue && !opponentWdx.HasValue)
+                    m_writer.WriteAttributeString("Result", top ? bout.Score1.ToString() : bout.Score2.ToString());
+            }
+
+            // A withdrawal is reported besides WLT; a reason matching none of the three has no IRM.
+            if (wdx == WDXReason.Exclude)
+                m_writer.WriteAttributeString("IRM", "EXC");
+            else if (wdx == WDXReason.MedicalWithdraw)
+                m_writer.WriteAttributeString("IRM", "MED");
+            else if (wdx == WDXReason.ScratchNoShow)
+                m_writer.WriteAttributeString("IRM", "DNS");
+        }
     }
 }
